The guide behind the waveform gives no sign of where the zero level of each channel lies, so silence, DC offset and asymmetry are hard to judge by eye. Mono audio gets only the frame, and anything with more than two channels gets no band borders at all. Please mark the middle of every channel band and separate neighbouring bands whatever the channel count. The middle marks should follow the frame's colour but be easy to tell from a band border. The stereo divider should stay where it is, and UpdateColor should be called as before.

The guide draws its background and frame, then asks whether ChannelCount equals 2. Only then does it add anything more, a single horizontal line at half of ActualHeight. That line says where one channel ends and the next begins, but nothing says where the middle of a band is. For an audio editor that middle is the more useful reference, because a waveform is normally read as movement around it.

The cause is that the layout is written down as one special case. Half the height is a literal consequence of having two channels, not something worked out from the channel count, so mono falls through with no reference line and a file with three or more channels falls through with no borders. Adding another special case for the middle of each band would mean one position for mono, two for stereo and still nothing for the rest. I prefer to derive everything from one quantity, the band height, which is ActualHeight divided by the channel count.

With that quantity the rule is short. Each channel's band starts at its index times the band height, its centre lies half a band further down, and a border belongs at the top of every band except the first. The outer edges are already covered by the frame rectangle, so drawing a border for channel 0 would only double the top edge.

Take a control 200 units high. With two channels the present code draws one line at 100; the new code draws that same line at 100 and adds centres at 50 and 150. With one channel the present code draws nothing inside the frame, while the new code draws a centre at 100 and no border. At 300 units and three channels the interior is empty today, and it will have borders at 100 and 200 with centres at 50, 150 and 250.

The mono case shows why the two kinds of line must look different. A mono centre sits exactly where a stereo divider would sit, so a solid line there would suggest two channels. I therefore want the centres dashed. UpdateColor already receives the one pen that defines the frame, and taking the centre pen from it avoids a new parameter that every caller would have to supply, and keeps the colours consistent when the theme changes. The dash caps should be flat, since the default square caps lengthen each dash and eat half of the gap on a thin line.

The centre pen has to be a copy. Setting a dash style on the pen that was handed in would turn the frame dashed too, and would throw if that pen is frozen. Clone gives a modifiable copy in either case, and I freeze the copy when it allows it, since it never changes afterwards. One consequence is that if a caller keeps an unfrozen pen and alters it later without calling UpdateColor again, the centre lines keep the earlier look. I accept that, because UpdateColor is the way colours are meant to arrive here.

A null pen needs care because UpdateColor accepts one today: it merely stores it, and WPF draws no outline for it. The centre pen then becomes null as well, and drawing a geometry with neither brush nor pen paints nothing. The same holds for a render that happens before the first UpdateColor call. A channel count of zero gives an infinite band height, but the loop body never runs, so that value is never used.

Borders and centres need different pens, so they need separate geometries, both filled in the same pass over the channels. The steps for one full-width line are the same for both, so they belong in a small private helper that reuses the existing point fields. In mono the border geometry is simply empty. The note at the top of the file speaks of two-channel audio only, so it has to be reworded.

One assumption deserves a check: the code that paints the waveform probably splits the height evenly between channels and centres each one in its band. The existing comment about channel 0's upper band and channel 1's lower band supports that for stereo, but more than two channels should be confirmed by looking at such a file. A test that renders the control and walks its drawing should pin down the line positions for one, two and three channels, the unchanged stereo border, the solid frame pen next to the dashed centre pen, and a call to UpdateColor with a null pen that does not throw.

@@ -1,6 +1,7 @@
 /*
- * Paints the background and frame behind the waveform and, for two-channel audio, a line dividing
- * the channel bands. Nothing is drawn until vm has an active part with a wave file path and a
+ * Paints the background and frame behind the waveform, a dashed line along the center of each
+ * channel band and a solid line between neighbouring bands. The bands share the height equally.
+ * Nothing is drawn until vm has an active part with a wave file path and a
  * WaveReader. Colors from UpdateColor take effect on the next render.
  */
 using System;
@@ -24,6 +25,7 @@
         private Point tmpPt2;
         private Brush brushBackground;
         private Pen penFrame;
+        private Pen penCenter;
 
         #endregion
 
@@ -46,22 +48,38 @@
             tmpRect.Height = this.ActualHeight;
             drawingContext.DrawRectangle(brushBackground, penFrame, tmpRect);
 
-            if (vm.WaveReader.ChannelCount == 2)
+            var channelCount = vm.WaveReader.ChannelCount;
+            var bandHeight = this.ActualHeight / channelCount;
+            var centers = new StreamGeometry();
+            var borders = new StreamGeometry();
+            using (StreamGeometryContext sgcCenters = centers.Open())
+            using (StreamGeometryContext sgcBorders = borders.Open())
             {
-                var sg = new StreamGeometry();
-                using (StreamGeometryContext sgc = sg.Open())
+                for (int ch = 0; ch < channelCount; ch++)
                 {
-                    tmpPt1.X = 0;
-                    tmpPt2.X = vm.ViewWidth;
-                    // Half the height is the border between channel 0's upper band and channel 1's
-                    // lower band.
-                    tmpPt1.Y = tmpPt2.Y = this.ActualHeight / 2;
-                    sgc.BeginFigure(tmpPt1, false, false);
-                    sgc.LineTo(tmpPt2, true, true);
+                    // Channel 0 is the uppermost band; its top edge is already part of the frame.
+                    var top = bandHeight * ch;
+                    if (ch > 0) AddHorizontalLine(sgcBorders, top);
+                    AddHorizontalLine(sgcCenters, top + bandHeight / 2);
                 }
-                sg.Freeze();
-                drawingContext.DrawGeometry(null, penFrame, sg);
             }
+            centers.Freeze();
+            borders.Freeze();
+            drawingContext.DrawGeometry(null, penCenter, centers);
+            drawingContext.DrawGeometry(null, penFrame, borders);
+        }
+
+        #endregion
+
+        #region Methods (Private)
+
+        private void AddHorizontalLine(StreamGeometryContext sgc, double y)
+        {
+            tmpPt1.X = 0;
+            tmpPt2.X = vm.ViewWidth;
+            tmpPt1.Y = tmpPt2.Y = y;
+            sgc.BeginFigure(tmpPt1, false, false);
+            sgc.LineTo(tmpPt2, true, true);
         }
 
         #endregion
@@ -72,6 +90,13 @@
         {
             this.brushBackground = brushBackground;
             this.penFrame = penFrame;
+
+            // A dashed copy of the frame pen, so that a center line is not taken for a band border.
+            penCenter = penFrame?.Clone();
+            if (penCenter == null) return;
+            penCenter.DashStyle = DashStyles.Dash;
+            penCenter.DashCap = PenLineCap.Flat;
+            if (penCenter.CanFreeze) penCenter.Freeze();
         }
 
         #endregion
